The screen tests check the target and cut price, the total fees dialog and the allocation dialog only for a position bought in a single row. Nothing shows that a second buy row reaches those figures. The manual fee test also never looks at the position's total fees. The stock dividend test never checks that the break-even price counts the dividend shares. Any of these could ignore part of the position without a test failing. I want cases that pin these multi-row and dividend figures to worked values, and I want no existing check loosened.

Most of the arithmetic in these tests is worked on one row: 1,000 shares at 5.50. That row costs 5,520.40 after a 0.25% commission, 12% VAT on the commission, no exchange fee, and a lot fee of 5 for one whole lot of 1,000. The test that adds a second row of 500 at 6 checks that row's own fees, 8.40, and the running totals. The later features build on the position as a whole: target and cut price, the total fees dialog, the allocation dialog and the break-even. Each of them probably reads a summed field rather than the row fields. Nothing confirms that the sum they read includes row two, so a mistake there would pass unnoticed.

The sell side in these tests takes 0.28% of the gross, which is commission plus VAT, and adds the lot fee. Selling 1,000 at 7 nets 7,000 − 19.60 − 5 = 6,975.40. Selling 1,000 at 5 nets 5,000 − 14 − 5 = 4,981.00. I use the same rule to work out the new expectations, so each new value follows from figures already used in the file and not from a new guess.

For target and cut price I buy both rows, 1,000 at 5.50 and 500 at 6, for a cost of 8,528.80. I then set the target to 7 and the cut to 5. Selling all 1,500 at 7 gives 10,500 − 29.40 − 5 = 10,465.60, which is 1,936.80 over cost. 1,936.80 / 8,528.80 is about 22.709%, so the view should read "22.71%". At 5 the sale gives 7,500 − 21 − 5 = 7,474.00, a loss of 1,054.80. 1,054.80 / 8,528.80 is about 12.3675%, just above the rounding point, so "-12.37%". The ratio 1,936.80 / 1,054.80 is about 1.836, shown to one decimal as "R/R Ratio: 1.8". If the target logic used only the first row's 1,000 shares and 5,520.40, the amounts would come out as 1,455.00 and −539.40, so these checks tell the two cases apart. The cut amount goes above a thousand, so it also checks the grouping separator on a negative value: "-1,054.8000".

For the total fees dialog I build the same two rows and add a sell of 400 at 6. That sale costs 6.00 commission plus 0.72 VAT and no lot fee, 6.72 in all. The buy side should be 20.40 + 8.40 = 28.80, and the total 35.52. If the dialog summed only row one it would show 20.40 and 27.12, so "Buy Fees:   28.8000" and "Total:   35.5200" are the checks that count. I keep the same three-space layout after the colon that the neighbouring dialog test uses.

For the allocation dialog, with the default portfolio of 100,000, the two-row cost of 8,528.80 should show as "This Trade: 8.53% of Portfolio". The risk is the 1,054.80 loss at a cut of 5, which is 1.0548% and so "Risk: 1.05% of Portfolio". The lot fee matters here: 1,500 shares hold one whole lot, so the fee stays 5 and not 7.50. That is the same whole-lots rule another test already pins. I tap btnalloc1 after the second row is added, the same way the existing allocation test taps it.

I could fold these checks into the existing single-row tests by adding a second row to each. That would change what those tests prove and weaken their step-by-step comments. Separate tests named after what they add, counting every buy row, keep the old cases as a plain baseline. They also point straight at the multi-row sum when one of them fails.

The manual fee test needs a smaller change. While the fee is 12 it should check that the position's total fees read "12.0000". After the fee is cleared they should read "20.4000" again. It should also check that the gross total stays at "5,500.0000" throughout, because a manual fee replaces fees and must not touch the gross. The row's own total and the position amount are already checked, but the totalfees field can drift apart from them.

For the stock dividend the test already checks that the average drops to 5.0185 over 1,100 shares. The break-even should use the same share count: (5,520.40 + 5) / (1 − 0.28%) / 1,100. 5,525.40 / 0.9972 is about 5,540.91, and dividing by 1,100 gives about 5.037195, shown as "5.0372 / share". The lot fee is still 5 because 1,100 shares hold one whole lot. A break-even that left the dividend shares out would come out near 5.54 instead.

One edge case is rounding near the halfway point. The cut percentage of 12.3675… sits close to a rounding boundary, and I checked that it lies above it, so "-12.37%" is the right text. The R/R ratio is far from any boundary.

Each new check comes with a comment giving the arithmetic, in the style of the existing comments, so a reader can work out a changed expectation by hand. I add no helper, because the file's Buy, Sell, Text and Host calls cover everything. No existing assertion changes.

@@ -97,6 +97,9 @@
             Assert.Equal("0", Text("buynetamount2"));
             Assert.Equal("1,100", Text("totalsharesbought"));
             Assert.Equal("5.0185 / share", Text("totalaveragepriceview"));
+            // The break-even counts the dividend shares too: (5,520.40 + 5 lot fee) / (1 − 0.28%)
+            // / 1,100 ≈ 5.0372.
+            Assert.Equal("5.0372 / share", Text("breakeven"));
 
             // A fee typed and then cleared on a dividend row must still leave it at no cost.
             Host.Type("buymanualfee2", "10");
@@ -154,9 +157,15 @@
             Assert.Equal("5.5120 / share", Text("buyaveprice1"));
             Assert.Equal("5,512.0000", Text("totalamount"));
 
+            // The position's fees follow the manual fee, while the gross is left as it is.
+            Assert.Equal("12.0000", Text("totalfees"));
+            Assert.Equal("5,500.0000", Text("totalbuygross"));
+
             Host.Type("buymanualfee1", "");
             Assert.Equal("20.4000", Text("tvbuytotfees1"));
             Assert.Equal("5,520.4000", Text("totalamount"));
+            Assert.Equal("20.4000", Text("totalfees"));
+            Assert.Equal("5,500.0000", Text("totalbuygross"));
         }
 
         [Fact]
@@ -238,6 +247,26 @@
         }
 
         [Fact]
+        public void Target_and_cut_price_cover_every_buy_row()
+        {
+            LaunchWithRates();
+            Buy(1, "1000", "5.50");
+            Host.Tap("btnbuyplus1");
+            Buy(2, "500", "6");
+            Host.Type("targetpriceedit", "7");
+            Host.Type("cutpriceedit", "5");
+
+            // Selling all 1,500 at 7 nets 10,500 − 29.40 − 5 = 10,465.60, which is 1,936.80 over
+            // the 8,528.80 cost, or 22.71%. At 5 it nets 7,500 − 21 − 5 = 7,474.00, a loss of
+            // 1,054.80, or −12.37%. The R/R ratio is 1,936.80 / 1,054.80 ≈ 1.8.
+            Assert.Equal("22.71%", Text("targetpercview"));
+            Assert.Equal("1,936.8000", Text("targetpriceamount"));
+            Assert.Equal("-12.37%", Text("cutpercview"));
+            Assert.Equal("-1,054.8000", Text("cutpriceamount"));
+            Assert.Equal("R/R Ratio: 1.8", Text("rrrprice"));
+        }
+
+        [Fact]
         public void Total_fees_dialog_sums_buy_and_sell_fees()
         {
             LaunchWithRates();
@@ -254,6 +283,23 @@
         }
 
         [Fact]
+        public void Total_fees_dialog_counts_every_buy_row()
+        {
+            LaunchWithRates();
+            Buy(1, "1000", "5.50");
+            Host.Tap("btnbuyplus1");
+            Buy(2, "500", "6");
+            Sell(1, "400", "6");
+            Host.Tap("btnfees");
+
+            string screen = Host.Show();
+            // 20.40 + 8.40 = 28.80 on the buy side, and 28.80 + 6.72 = 35.52 in all.
+            Assert.Contains("Buy Fees:   28.8000", screen);
+            Assert.Contains("Sell Fees:   6.7200", screen);
+            Assert.Contains("Total:   35.5200", screen);
+        }
+
+        [Fact]
         public void Allocation_dialog_measures_the_trade_and_risk_against_the_portfolio()
         {
             LaunchWithRates();
@@ -274,6 +320,22 @@
             Restart();
             Host.Tap("btnalloc1");
             Assert.Contains("Portfolio Size: 5.0000", Host.Show());
+        }
+
+        [Fact]
+        public void Allocation_dialog_counts_every_buy_row()
+        {
+            LaunchWithRates();
+            Buy(1, "1000", "5.50");
+            Host.Tap("btnbuyplus1");
+            Buy(2, "500", "6");
+            Host.Type("cutpriceedit", "5");
+            Host.Tap("btnalloc1");
+
+            string screen = Host.Show();
+            // 8,528.80 / 100,000 = 8.53%. Cutting all 1,500 at 5 loses 1,054.80, which is 1.05%.
+            Assert.Contains("This Trade: 8.53% of Portfolio", screen);
+            Assert.Contains("Risk: 1.05% of Portfolio", screen);
         }
 
         [Fact]
